Every handler in the commerce listener bridge calls the managed listener directly, so any exception thrown by a listener method flows straight back out through the native callback that invoked the handler. A faulty listener therefore has no managed place to stop before it reaches native code. I want an opt-in way to give the bridge an error handler when it is built. When one is set, exceptions from any listener method should go to it, and the handler should return normally. Without one, behaviour must stay exactly as it is today.

Today every handler in CommerceListener2Converter follows one pattern. It reads the first word of the native shared-pointer slot. It builds either null or a fresh managed wrapper, then calls the matching Handle method on callback_. There is no try or catch anywhere. The comment on handleUserInputEvent already says so: if the listener throws, the exception leaves the method. These handlers are bound to delegates that the native side invokes, and the PaymentSdkInterface path hands a converter over through Module1.InitCommerceListenerAdapter. So an exception from a listener probably unwinds into native frames the managed code does not control. That is the gap. The bridge is the last managed frame before native code, so it is the natural place to offer a safety net.

I want this to be opt-in and to leave the current behaviour alone. The existing constructor takes only the listener, and PaymentSdkInterface calls it as new CommerceListener2Converter(listener). That call must keep producing a converter that rethrows nothing and swallows nothing. I will add a second constructor that also takes a System.Action<System.Exception>. It chains to the first one and stores the action in a new errorHandler_ field. The original constructor leaves errorHandler_ null, and null means "behave as before".

The delegates built in the scan adapter bind to the handler methods by name and signature, such as converter.handleStatus and converter.handlePrintEvent. So none of the twenty handler signatures may change. Only their bodies change.

Writing a try/catch into each of the twenty handlers would add about six lines each. It would also spread the same decision across the whole class. Instead I will add one private generic helper, Forward<T>(T argument, System.Action<T> handler). If errorHandler_ is null, it invokes the handler and returns, with no catch in the way, so the stack trace and exception type are exactly what the caller sees today. If errorHandler_ is set, it wraps the same call in a try and catches System.Exception, then passes the exception to errorHandler_. Each handler then becomes one line: the same slot test and wrapper construction as the first argument, and a lambda such as e => callback_.HandlePrintEvent(e) as the second.

Before settling on a lambda I considered passing a method group, such as callback_.HandlePrintEvent, as the delegate. That would change behaviour for a null listener. Binding a delegate to a null instance fails while the delegate is being created, before the wrapper exists and outside the try, and with a different exception type than the current call. The field comment says callback_ is never checked for null and is dereferenced directly. The lambda keeps that true, because callback_ is still dereferenced inside the call exactly as now. It also captures only this, never the native pointer, which matters inside these unsafe methods. Argument order also matters. I put the argument first, so the wrapper is built before the listener method runs, exactly as the comment on handleBasketAdjustedEvent describes. T is inferred from that argument. The conditional null : new PrintEvent(@event) has the type PrintEvent, so the lambda parameter gets the listener's parameter type with no explicit type arguments.

When the error handler catches an exception, I deliberately do not dispose the wrapper. The listener may already have stored it, and the comment on handleReceiptDeliveryMethodEvent says the wrapper releases its own reference when disposed. Disposing on failure could free a reference the listener still relies on. So the wrapper stays undisposed either way, and the comment on handleUserInputEvent needs to say that. I will reword it to say the exception leaves the method only when no error handler is set, and that in both cases the wrapper is not disposed here. The class header also claims the converter keeps nothing between calls. That stays true, because the error handler is configuration and not per-call state. I will still add a sentence there about the optional error handler, so the overview does not imply that exceptions always escape.

Several edge cases need deciding. An empty slot still reaches the listener as null, because the slot test is unchanged and is evaluated before Forward runs. An invalid slot pointer still faults while the argument is evaluated, before Forward, so the error handler does not see it. That matches the comment that the slot pointer itself must be valid. If the error handler throws, that exception propagates out of Forward and the handler. I will not add a second layer of catching, because the owner of the error handler has to decide what that means. Catching System.Exception in managed code does not intercept corrupted-state exceptions on the desktop runtime by default. I leave it that way, since the task is about listener faults, not process-level corruption. With no error handler set, a null callback_ still throws a NullReferenceException from inside the handler. With one set, that NullReferenceException is now reported to the error handler like any other listener failure. That follows from the option's meaning.

Here is an example with a non-empty slot where the listener's HandlePrintEvent throws an InvalidOperationException. Today a PrintEvent wrapper is created and the InvalidOperationException leaves handlePrintEvent. With the new lines and the one-argument constructor, the result is identical. With the two-argument constructor, the same wrapper is created and the same InvalidOperationException instance is passed to the error handler. handlePrintEvent then returns normally to its native caller.

A second example has an empty status slot where HandleStatus completes normally. Before and after, HandleStatus receives null, nothing is caught, and the error handler, if any, is never called.

The per-call cost is one small lambda allocation, which captures the converter. These are event notifications from a payment device, not a hot loop, so I accept that for the sake of one shared code path. The helper carries no constraint on T, because nothing in it needs one. The types are written fully qualified, System.Action and System.Exception, because the file imports only System.Runtime.ExceptionServices and System.Security.

A test should pin down four things. First, with the one-argument constructor, an exception thrown by a stub listener still surfaces from the handler with the same type. Second, with an error handler, the handler returns and the sink receives that exact exception instance. Third, an empty slot still yields null at the listener in both modes. Fourth, an exception thrown by the error handler itself propagates. All twenty handlers should be covered, ideally by a table over the handler set, since a single wrong lambda target would misroute one event type silently.

@@ -3,7 +3,9 @@
  * a pointer to a native shared-pointer slot and checks the slot's first word to see whether it
  * holds an object. It then passes either null or a new managed wrapper to the matching Handle
  * method of the stored listener. The converter keeps nothing between calls and holds no reference
- * to the wrappers it creates, so the listener is their only holder.
+ * to the wrappers it creates, so the listener is their only holder. An optional error handler,
+ * given at construction, receives anything a listener method throws; without one, listener
+ * exceptions leave the handlers unchanged.
  */
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -22,8 +24,33 @@
   /// replaced, and it is not checked for null, so each handler dereferences it directly.
   /// </summary>
   private CommerceListener2 callback_;
+  /// <summary>
+  /// Receives exceptions thrown by listener methods. When null, such exceptions leave the handler
+  /// that called the listener, exactly as they would without this converter in between.
+  /// </summary>
+  private System.Action<System.Exception> errorHandler_;
   internal CommerceListener2Converter(CommerceListener2 callback) {
     callback_ = callback;
+  }
+  internal CommerceListener2Converter(CommerceListener2 callback, System.Action<System.Exception> errorHandler) : this(callback) {
+    errorHandler_ = errorHandler;
+  }
+
+  /// <summary>
+  /// Passes an already built argument to one listener method. Without an error handler, anything
+  /// the listener throws propagates as before; with one, the exception is handed to it and the
+  /// native caller sees a normal return. The argument is never disposed here.
+  /// </summary>
+  private void Forward<T>(T argument, System.Action<T> handler) {
+    if (errorHandler_ == null) {
+      handler(argument);
+      return;
+    }
+    try {
+      handler(argument);
+    } catch (System.Exception e) {
+      errorHandler_(e);
+    }
   }
 
   /// <summary>
@@ -34,76 +61,76 @@
   internal unsafe void handleAmountAdjustedEvent(std.AmountAdjustedEventRef* @event) {
     // The slot pointer itself must be valid, because it is dereferenced before the null test; only
     // the first word of the slot is examined.
-    callback_.HandleAmountAdjustedEvent(*(void**)@event == null ? null : new AmountAdjustedEvent(@event));
+    Forward(*(void**)@event == null ? null : new AmountAdjustedEvent(@event), e => callback_.HandleAmountAdjustedEvent(e));
   }
   internal unsafe void handleBasketAdjustedEvent(std.BasketAdjustedEventRef* @event) {
     // The wrapper is built while the argument is evaluated, so its reference is already taken
     // before HandleBasketAdjustedEvent runs.
-    callback_.HandleBasketAdjustedEvent(*(void**)@event == null ? null : new BasketAdjustedEvent(@event));
+    Forward(*(void**)@event == null ? null : new BasketAdjustedEvent(@event), e => callback_.HandleBasketAdjustedEvent(e));
   }
   internal unsafe void handleBasketEvent(std.BasketEventRef* @event) {
-    callback_.HandleBasketEvent(*(void**)@event == null ? null : new BasketEvent(@event));
+    Forward(*(void**)@event == null ? null : new BasketEvent(@event), e => callback_.HandleBasketEvent(e));
   }
   internal unsafe void handleCardInformationReceivedEvent(std.CardInformationReceivedEventRef* @event) {
-    callback_.HandleCardInformationReceivedEvent(*(void**)@event == null ? null : new CardInformationReceivedEvent(@event));
+    Forward(*(void**)@event == null ? null : new CardInformationReceivedEvent(@event), e => callback_.HandleCardInformationReceivedEvent(e));
   }
   internal unsafe void handleCommerceEvent(std.CommerceEventRef* @event) {
-    callback_.HandleCommerceEvent(*(void**)@event == null ? null : new CommerceEvent(@event));
+    Forward(*(void**)@event == null ? null : new CommerceEvent(@event), e => callback_.HandleCommerceEvent(e));
   }
   internal unsafe void handleDeviceManagementEvent(std.DeviceManagementEventRef* @event) {
-    callback_.HandleDeviceManagementEvent(*(void**)@event == null ? null : new DeviceManagementEvent(@event));
+    Forward(*(void**)@event == null ? null : new DeviceManagementEvent(@event), e => callback_.HandleDeviceManagementEvent(e));
   }
   internal unsafe void handleHostAuthorizationEvent(std.HostAuthorizationEventRef* @event) {
-    callback_.HandleHostAuthorizationEvent(*(void**)@event == null ? null : new HostAuthorizationEvent(@event));
+    Forward(*(void**)@event == null ? null : new HostAuthorizationEvent(@event), e => callback_.HandleHostAuthorizationEvent(e));
   }
   internal unsafe void handleHostFinalizeTransactionEvent(std.HostFinalizeTransactionEventRef* @event) {
     // Wrappers are created fresh on every call, so two callbacks for the same native event give
     // the listener two distinct objects, each holding its own reference.
-    callback_.HandleHostFinalizeTransactionEvent(*(void**)@event == null ? null : new HostFinalizeTransactionEvent(@event));
+    Forward(*(void**)@event == null ? null : new HostFinalizeTransactionEvent(@event), e => callback_.HandleHostFinalizeTransactionEvent(e));
   }
   internal unsafe void handleLoyaltyReceivedEvent(std.LoyaltyReceivedEventRef* @event) {
-    callback_.HandleLoyaltyReceivedEvent(*(void**)@event == null ? null : new LoyaltyReceivedEvent(@event));
+    Forward(*(void**)@event == null ? null : new LoyaltyReceivedEvent(@event), e => callback_.HandleLoyaltyReceivedEvent(e));
   }
   internal unsafe void handleNotificationEvent(std.NotificationEventRef* @event) {
-    callback_.HandleNotificationEvent(*(void**)@event == null ? null : new NotificationEvent(@event));
+    Forward(*(void**)@event == null ? null : new NotificationEvent(@event), e => callback_.HandleNotificationEvent(e));
   }
   internal unsafe void handlePaymentCompletedEvent(std.PaymentCompletedEventRef* @event) {
-    callback_.HandlePaymentCompletedEvent(*(void**)@event == null ? null : new PaymentCompletedEvent(@event));
+    Forward(*(void**)@event == null ? null : new PaymentCompletedEvent(@event), e => callback_.HandlePaymentCompletedEvent(e));
   }
   internal unsafe void handlePrintEvent(std.PrintEventRef* @event) {
-    callback_.HandlePrintEvent(*(void**)@event == null ? null : new PrintEvent(@event));
+    Forward(*(void**)@event == null ? null : new PrintEvent(@event), e => callback_.HandlePrintEvent(e));
   }
   /// <summary>
   /// The wrapper copies the caller's shared pointer with a reference of its own, which it
   /// releases when disposed.
   /// </summary>
   internal unsafe void handleReceiptDeliveryMethodEvent(std.ReceiptDeliveryMethodEventRef* @event) {
-    callback_.HandleReceiptDeliveryMethodEvent(*(void**)@event == null ? null : new ReceiptDeliveryMethodEvent(@event));
+    Forward(*(void**)@event == null ? null : new ReceiptDeliveryMethodEvent(@event), e => callback_.HandleReceiptDeliveryMethodEvent(e));
   }
   internal unsafe void handleReconciliationEvent(std.ReconciliationEventRef* @event) {
-    callback_.HandleReconciliationEvent(*(void**)@event == null ? null : new ReconciliationEvent(@event));
+    Forward(*(void**)@event == null ? null : new ReconciliationEvent(@event), e => callback_.HandleReconciliationEvent(e));
   }
   internal unsafe void handleReconciliationsListEvent(std.ReconciliationsListEventRef* @event) {
-    callback_.HandleReconciliationsListEvent(*(void**)@event == null ? null : new ReconciliationsListEvent(@event));
+    Forward(*(void**)@event == null ? null : new ReconciliationsListEvent(@event), e => callback_.HandleReconciliationsListEvent(e));
   }
   internal unsafe void handleStatus(std.StatusRef* status) {
     // Unlike the event handlers, this one forwards a Status result; the same empty-slot rule
     // applies, so an empty status slot reaches HandleStatus as null.
-    callback_.HandleStatus(*(void**)status == null ? null : new Status(status));
+    Forward(*(void**)status == null ? null : new Status(status), s => callback_.HandleStatus(s));
   }
   internal unsafe void handleStoredValueCardEvent(std.StoredValueCardEventRef* @event) {
-    callback_.HandleStoredValueCardEvent(*(void**)@event == null ? null : new StoredValueCardEvent(@event));
+    Forward(*(void**)@event == null ? null : new StoredValueCardEvent(@event), e => callback_.HandleStoredValueCardEvent(e));
   }
   internal unsafe void handleTransactionEvent(std.TransactionEventRef* @event) {
-    callback_.HandleTransactionEvent(*(void**)@event == null ? null : new TransactionEvent(@event));
+    Forward(*(void**)@event == null ? null : new TransactionEvent(@event), e => callback_.HandleTransactionEvent(e));
   }
   internal unsafe void handleTransactionQueryEvent(std.TransactionQueryEventRef* @event) {
-    callback_.HandleTransactionQueryEvent(*(void**)@event == null ? null : new TransactionQueryEvent(@event));
+    Forward(*(void**)@event == null ? null : new TransactionQueryEvent(@event), e => callback_.HandleTransactionQueryEvent(e));
   }
   internal unsafe void handleUserInputEvent(std.UserInputEventRef* @event) {
-    // If the listener throws, the exception leaves this method, and the wrapper already created is
-    // not disposed here.
-    callback_.HandleUserInputEvent(*(void**)@event == null ? null : new UserInputEvent(@event));
+    // If the listener throws and no error handler is set, the exception leaves this method; with
+    // one set, it goes to the error handler. Either way the wrapper is not disposed here.
+    Forward(*(void**)@event == null ? null : new UserInputEvent(@event), e => callback_.HandleUserInputEvent(e));
   }
 }
 }
